Each workflow test ends by checking that the workflow finished: the last message is the closing text and the form has been disposed. Every test writes that check in its own shape. Some use two separate asserts, some fold it into a tuple with unrelated values, and the copy closing text is spelled out in full in four places. That makes the shared rule hard to see, and a typo in one copy of the text would silently test something different. The ending check should read the same in every test, with no check loosened.

The file header states the rule plainly: every workflow test ends by checking that the last message is the closing one and that the form was disposed. The tests follow that rule, but each one writes it differently.

In the employment entry test it is two statements, an `Assert.Equal(End, ui.Messages.Last())` followed by `Assert.True(form.IsDisposed)`. The employment copy test does the same against the spelled-out copy text. The Oev copy test and the wage factor copy test pack it into a tuple, `("Die Kopie des Mitarbeiters ist abgeschlossen.", true)` against `(ui.Messages.Last(), x.IsDisposed)`. The refused-copy test widens that tuple with the first message. The wage factor entry test pairs the question count with the last message and asserts disposal separately. The theory compares `(End, true)` with `(ui.Messages.Single(), form.IsDisposed)`. The first entry test compares the whole message array and then asserts disposal.

The entry closing text has a constant, `End`, with a summary saying tests compare the message log against it. The copy closing text has no constant, so the literal "Die Kopie des Mitarbeiters ist abgeschlossen." appears four times. If one of those copies drifted by a character, that test would fail, or after a careless update it would test a different string, and nothing would point at the cause.

My plan is to give the copy text a constant next to `End`, and to add one small helper that states the ending rule. The helper takes the `Ui`, the form as a `TVDocument`, and the expected closing text. It asserts `(end, true)` against `(ui.Messages.Last(), form.IsDisposed)`. `TVDocument` is the right parameter type because the theory already calls `IsDisposed` on a `TVDocument`, and all three concrete forms derive from it through `Send`'s constraint. I write it expression-bodied, matching `Enabled` a few lines further down.

I considered a bigger helper that also takes the extra facts some tests check, such as the question count, the first message, or the single-message rule. That would recreate the tuple soup behind one name. It is better to leave those extra checks where they are, as their own asserts, and let the helper cover only what the header calls the end of every workflow test. Each test then reads as "its own specific checks, then `Ended`".

Another option is to have the helper check that the closing message appears exactly once. That would tighten every test, not only simplify them. I can infer it is probably true for all the entry and copy paths, but the task is to make the existing checks uniform. So the exactly-once rule stays where it is asserted today, in the theory.

Nothing is loosened, test by test. The first entry test keeps its full array comparison and then calls the helper instead of `Assert.True(form.IsDisposed)`. That repeats the last-message check, which is harmless and keeps the test's ending in the same shape as the others. The employment entry test and the employment copy test each replace their two statements with one call; one uses `End` and the other uses the new copy constant. The Oev copy test and the wage factor copy test each replace their tuple with one call, using `oev` and `form` respectively.

The refused-copy test splits its three-part tuple. The first-message check against "Bitte ein gültiges Gültig-ab-Datum eingeben." becomes its own `Assert.Equal`, and the helper covers the last message and disposal on `oev`. The wage factor entry test becomes an `Assert.Equal(2, ui.Messages.Count(...))` on the "weiterer Lohnfaktor" question followed by the helper. Its comment currently says the end message "still comes last". I reword it so it matches the split, though its substance stays.

The theory needs care. `ui.Messages.Single()` did two jobs at once: it failed on a log with more or fewer than one message, and it supplied that one message for comparison with `End`. I keep the first job explicit with `Assert.Single(ui.Messages)` and let the helper do the second through `Last()`. Once the log is known to hold exactly one entry, `Last()` is that entry, so the combined check is the same. The comment above it, about Single failing on a repeated message, remains accurate.

Here are two examples. In the theory, a close that logs just `End` and disposes the form passes both before and after. A close that logs `End` twice used to throw from `Single()` inside the tuple. Now `Assert.Single(ui.Messages)` fails before the helper runs, so the failure still lands on the repeated message. In the refused-copy test, a log of the date error followed by the copy text with a disposed form passes both ways. A log whose last entry is still the date error used to fail the three-part tuple. Now it fails the helper's `(CopyEnd, true)` comparison, with the same cause and a narrower report.

Failure ordering shifts slightly in two places, and I accept that. In the wage factor entry test, a wrong question count is now reported before a wrong last message, where before both appeared together in one tuple. In the theory, a wrong message count is reported before a wrong text. Both orders put the more specific fact first, which is fine for a test.

An empty log is also worth checking. `Last()` throws on an empty sequence, and so did every existing variant: each one either called `Last()` or `Single()` first, or compared an array that must contain messages. So the helper introduces no new way to pass on an empty log and no new crash that was not already there.

The header's description of every workflow test remains true and needs no change. The summary on `End` still holds. The new constant gets its own one-line summary in the same style, naming it as the last message of a finished employee-copy workflow. `Send`, `Enabled`, the deletion test and every other assertion stay exactly as they are, because none of them is part of the ending rule.

@@ -33,6 +33,15 @@
     /// </summary>
     private const string End = "Die Erfassung des Mitarbeiters ist abgeschlossen.";
 
+    /// <summary>The last message of a finished employee-copy workflow.</summary>
+    private const string CopyEnd = "Die Kopie des Mitarbeiters ist abgeschlossen.";
+
+    /// <summary>
+    /// Checks that the workflow handed to the form has ended: the message log closes with the given
+    /// end message and the form has been disposed.
+    /// </summary>
+    private static void Ended(Ui ui, TVDocument form, string end) => Assert.Equal((end, true), (ui.Messages.Last(), form.IsDisposed));
+
     /// <summary>Opens the package and sends it a workflow of the employment's employee whose next step is unlicensed.</summary>
     private static T Send<T>(Ui ui, string package, string form, string employment, bool entry = true, EEEmployment wfEmployment = null) where T : TVDocument
     {
@@ -79,7 +88,7 @@
       // The date error comes from the refused save and the end message from the second save, which
       // the stored EF13 value of 20 for E3 confirms.
       Assert.Equal(new[] { "Bitte ein gültiges Gültig-ab-Datum eingeben.", End }, ui.Messages);
-      Assert.True(form.IsDisposed);
+      Ended(ui, form, End);
       Assert.Equal("20", Assert.Single(Store.All<OevInformationsEmployeeWrapper>(), r => r.Get("Employee") == "E3").Get("EF13"));
     }
 
@@ -126,10 +135,10 @@
       });
       ui.Run("SaveAction");
       Assert.Equal(new[] { "L300", "L200", "L100" }, codes);
-      // The question about another factor is asked once per saved factor, twice here, and the end
-      // message still comes last.
-      Assert.Equal((2, End), (ui.Messages.Count(m => m == "Soll jetzt ein weiterer Lohnfaktor erfasst werden?"), ui.Messages.Last()));
-      Assert.True(form.IsDisposed);
+      // The question about another factor is asked once per saved factor, twice here, and the
+      // workflow still ends with the end message.
+      Assert.Equal(2, ui.Messages.Count(m => m == "Soll jetzt ein weiterer Lohnfaktor erfasst werden?"));
+      Ended(ui, form, End);
       // E3 ends up with WF1, WF2 and WF3, compared after sorting so the store's order does not
       // matter.
       Assert.Equal(new[] { "WF1", "WF2", "WF3" }, Store.All<EEWageFactor>().Where(w => w.Get("Employee") == "E3").Select(w => w.Get("WageFactor")).OrderBy(w => w));
@@ -160,8 +169,7 @@
       // the form saved through the workflow's object.
       Assert.Equal("E7", workflow.WfEmployment.Get("PaymentGroup"));
       Assert.Equal("E7", Store.History<EEEmployment>("EM2").Last().Get("PaymentGroup"));
-      Assert.Equal(End, ui.Messages.Last());
-      Assert.True(form.IsDisposed);
+      Ended(ui, form, End);
     }
 
     [Theory]
@@ -175,7 +183,8 @@
       TVDocument form = Send<TVDocument>(ui, package, Host.MainForm.Packages.First(p => p[0] == package)[1], "EM2");
       form.Close();
       // Single fails on a repeated message, so closing must end the workflow exactly once.
-      Assert.Equal((End, true), (ui.Messages.Single(), form.IsDisposed));
+      Assert.Single(ui.Messages);
+      Ended(ui, form, End);
     }
 
     [Fact]
@@ -194,8 +203,7 @@
       // The newly stored employment carries plant PL2 and the open end date 9999-12-31, while EM2
       // keeps every field.
       Assert.Equal(("PL2", "9999-12-31", reference), (Store.All<EEEmployment>().Last().Get("OidPlant"), Store.All<EEEmployment>().Last().Get("ValidUntil"), string.Join(",", Store.History<EEEmployment>("EM2").Single().F)));
-      Assert.Equal("Die Kopie des Mitarbeiters ist abgeschlossen.", ui.Messages.Last());
-      Assert.True(form.IsDisposed);
+      Ended(ui, form, CopyEnd);
     }
 
     [Fact]
@@ -210,7 +218,7 @@
       ui.Run("SaveAction");
       // The copied record for E3 carries E2's EF6 value.
       Assert.Equal(Store.All<OevInformationsEmployeeWrapper>().Single(r => r.Get("Employee") == "E2").Get("EF6"), Store.All<OevInformationsEmployeeWrapper>().Single(r => r.Get("Employee") == "E3").Get("EF6"));
-      Assert.Equal(("Die Kopie des Mitarbeiters ist abgeschlossen.", true), (ui.Messages.Last(), oev.IsDisposed));
+      Ended(ui, oev, CopyEnd);
     }
 
     [Fact]
@@ -222,7 +230,8 @@
       ui.Run("SaveAction");
       VOevInformationsEmployeeTests.Type(oev.VOevInformationsEmployeeListFrame1, GRID_COLUMN.LDGVALIDFROM, 0, "01.03.2026");
       ui.Run("SaveAction");
-      Assert.Equal(("Bitte ein gültiges Gültig-ab-Datum eingeben.", "Die Kopie des Mitarbeiters ist abgeschlossen.", true), (ui.Messages.First(), ui.Messages.Last(), oev.IsDisposed));
+      Assert.Equal("Bitte ein gültiges Gültig-ab-Datum eingeben.", ui.Messages.First());
+      Ended(ui, oev, CopyEnd);
       // After the refused save is corrected, the stored record for E3 has an empty CreateByCopy
       // field.
       Assert.Equal("", Store.All<OevInformationsEmployeeWrapper>().Single(r => r.Get("Employee") == "E3").Get("CreateByCopy"));
@@ -248,7 +257,7 @@
         .Select(w => w.Get("WageFactor") + " " + w.Get("Dues") + " " + w.Get("ValidFrom")).OrderBy(w => w));
       // Copying leaves the reference employee's rows unchanged.
       Assert.Equal(reference, string.Join("|", Store.All<EEWageFactor>().Where(w => w.Get("Employee") == "E2").Select(w => string.Join(",", w.F))));
-      Assert.Equal(("Die Kopie des Mitarbeiters ist abgeschlossen.", true), (ui.Messages.Last(), form.IsDisposed));
+      Ended(ui, form, CopyEnd);
     }
 
     [Fact]
